When an extended ephemeris record of this type fails to load from a string list or from a binary stream, the caller only gets false. Nothing says which of gloBedata, tauGPS and N4 was rejected, or what text it was given, so a bad line in a saved log has to be tracked down in a debugger. A failed load should leave a diagnostic in the application's trace output naming the field and, for string lists, the position and the entries involved. Return values, loaded values and successful loads must stay as they are, with no extra output on success.

Both load methods have the same shape: they ask gloBedata, then tauGPS, then N4 to load, and return false as soon as one refuses. Three different failures collapse into one boolean. The method knows exactly which field stopped it at the moment it returns, and that knowledge is thrown away. It matters more here because fields loaded earlier keep their new values, so after a failure the object is a mix of new and old data with no record of where the boundary lies.

The natural place to report is therefore each of the failing branches. I could have the caller report instead, but it holds this object as one member, compEphemGloBe, and sees only the final false, so it could say no more than that the whole record failed. Reporting inside each field's own loader would probably be too low: a tSIRF_INT32 knows it could not parse something, but not that it was tauGPS. This class is the level that has the name.

For the channel I choose System.Diagnostics.Trace with a warning. System.Windows.Forms is already imported, so a message box is within reach, but a data class that interrupts a batch load with a dialog for each bad record would be worse than silence. An exception would change what callers get. Trace leaves the result alone and lets the application decide where the output goes. It needs one more using directive, and the build has to define TRACE for the messages to appear, which is the usual default and still worth checking for this project.

The string path can say more than the field name. I note the index before each field starts, and on failure I have both that start and the value the index holds afterwards. I can't assume how a failing loader treats the index: it may leave it on the bad entry or may step past it first. Quoting only the entry at the final index would then sometimes show the wrong text. So I list every entry from the start through the final index, inclusive, stopping at the end of the list. For gloBedata, which probably spans many entries, this also shows how far it got.

Take a list of 32 strings where tauGPS begins at index 30, entry 30 is "abc", and its loader refuses it without moving the index. Today the method returns false and that is all. With the new lines it still returns false, and the trace carries "tauGPS failed, index 30 to 30 of 32 strings: 'abc'" after the class and method name. If the loader had moved to 31 before refusing, the range would read 30 to 31 and both entries would be quoted, so the culprit is still there.

The other likely case is a list that is too short. Suppose it holds 31 strings and N4 begins at index 31. The loop that collects entries has nothing to collect because 31 is not below the count, so the warning reads "N4 failed, index 31 to 31 of 31 strings:" with nothing after the colon. That is a distinct signature for truncation, and the bounds check keeps the diagnostic from throwing on the very input it describes. I also start the loop no lower than zero for the same reason.

The binary path gets only the field name. I would like a stream offset too, but I have no confirmed way to ask BinaryReaderWriter for one, and the name already narrows the search to one of three. Successful loads pass through the same calls in the same order and write nothing. If some caller tries this loader speculatively and expects false, it would now produce warnings; that is probably not the case, but should be checked.

A test should attach a trace listener and pin a few things: a good list and a good stream leave it empty; a bad tauGPS entry returns false, produces one warning from this class naming tauGPS and quoting the entry, and leaves N4 untouched; a list that ends before N4 returns false and names N4 without throwing. The comments describing the load behaviour should mention the trace as well, so the next reader knows where to look.

@@ -2,11 +2,13 @@
  * Holds an ephemeris record extended with a time offset and a four-year interval number, and
  * converts it between native memory, string lists and a binary stream. FromNative and ToNative
  * place gloBedata at offset 0, tauGPS at 44 and N4 at 48. The string and binary paths read and
- * write the three fields in that same order and stop at the first failed load.
+ * write the three fields in that same order and stop at the first failed load. A failed load
+ * writes a warning to the trace output naming the field it stopped at.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Msg
@@ -62,16 +64,28 @@
 
         /// <summary>
         /// Returns false at the first field that fails; fields loaded earlier keep their new
-        /// values.
+        /// values. The failing field is traced together with the entries it was given.
         /// </summary>
         public override unsafe bool LoadFromStringList(IList<string> strings, int* index)
         {
+            int start = *index;
             if (!gloBedata.LoadFromStringList(strings, index))
+            {
+                TraceStringLoadFailure("gloBedata", strings, start, *index);
                 return false;
+            }
+            start = *index;
             if (!tauGPS.LoadFromStringList(strings, index))
+            {
+                TraceStringLoadFailure("tauGPS", strings, start, *index);
                 return false;
+            }
+            start = *index;
             if (!N4.LoadFromStringList(strings, index))
+            {
+                TraceStringLoadFailure("N4", strings, start, *index);
                 return false;
+            }
             return true;
         }
 
@@ -110,11 +124,20 @@
         public override bool LoadFromBinary(BinaryReaderWriter stream)
         {
             if (!gloBedata.LoadFromBinary(stream))
+            {
+                TraceBinaryLoadFailure("gloBedata");
                 return false;
+            }
             if (!tauGPS.LoadFromBinary(stream))
+            {
+                TraceBinaryLoadFailure("tauGPS");
                 return false;
+            }
             if (!N4.LoadFromBinary(stream))
+            {
+                TraceBinaryLoadFailure("N4");
                 return false;
+            }
             return true;
         }
 
@@ -124,5 +147,23 @@
             tauGPS.SaveToBinary(stream);
             N4.SaveToBinary(stream);
         }
+
+        private static void TraceStringLoadFailure(string field, IList<string> strings, int start, int stop)
+        {
+            // A failing loader may or may not have advanced the index, so show every entry from
+            // where the field began to where the index stands now.
+            List<string> entries = new List<string>();
+            for (int i = Math.Max(start, 0); i <= stop && i < strings.Count; i++)
+                entries.Add("'" + strings[i] + "'");
+
+            Trace.TraceWarning(
+                "tPER_SV_GLO_B_EPHEMERIS.LoadFromStringList: {0} failed, index {1} to {2} of {3} strings: {4}",
+                field, start, stop, strings.Count, string.Join(", ", entries.ToArray()));
+        }
+
+        private static void TraceBinaryLoadFailure(string field)
+        {
+            Trace.TraceWarning("tPER_SV_GLO_B_EPHEMERIS.LoadFromBinary: {0} failed", field);
+        }
     }
 }
